When a handshake message or ChangeCipherSpec arrives or is sent out of order, the resulting TlsException always reads "Received unexpected X.", even when our own side was trying to send X. It also never says what would have been valid at that point, so a failed handshake is hard to diagnose. The error text should tell sending from receiving and, where some message would have been valid in that direction, name the acceptable ones. Which messages are accepted, the state after each one, and the error code must stay exactly as they are. Replacement state machines must keep working unmodified.

Both static entry points, rhcrd for received messages and rmhhu for sent ones, ask the state machine for a transition and, when cljtu is set, call the same ReportUnexpected with just the message and the handshake flag. That leads to ThrowUnexpected, which has a single format, "Received unexpected {0}.". The direction is known in both callers and lost one call later.

So a client that tries to send CertificateVerify while in cqcde is told "Received unexpected CertificateVerify.", which points at the peer although the fault is local. ctube passes both received and sent messages through these helpers, so the misleading text is reachable from either direction. The second gap is that the state is not handed over either, so the text cannot say what the handshake was waiting for.

Printing the state value would be the cheapest addition, but names such as zbrxd or cqcde mean nothing to someone reading an exception. What helps is the list of messages that would have been accepted in that state, at that end, in that direction.

I could write that list as a separate table from state to message names. I reject that because the transitions already live in the switches, and a second copy would drift the first time someone changes one of them. Asking the real transition methods is safer: for each handshake type, try the transition from the current state and keep the types that are accepted.

The obstacle is that the transition methods take a dckum, and building dummy messages just to ask a question is unattractive. They switch only on message.ugmhm, so I let them take the HandshakeType directly. The overrides fuevz and olyem keep their signatures and pass message.ugmhm on to the private methods ReceiveHandshake and SendHandshake, which hold the existing start-state check and the client or server dispatch. Real messages and probes therefore follow the same path.

One transition needs more than the type. On ServerHello the client reads ihzyz from the jcugx to choose between the resumed chain alayr and the new chain aucko. ClientReceiveHandshake therefore still receives the message as well, and a probe passes null. With the added null check a probe simply lands on the new-handshake branch; either target would prove that ServerHello is acceptable, and the choice for a real message is the same as before.

ChangeCipherSpec is not a handshake type, but jofyq and fnlng already work from the state and end alone. I can call them directly and add the name to the list when they accept.

HelloRequest needs care. A client in the middle of a handshake tolerates it by staying in its current state, so a plain "was it accepted" test would put HelloRequest into nearly every client-side receive error. That is noise, not an expectation. I count only transitions that leave the current state, which means checking cljtu first and then comparing godhi with the state.

Take a server in zbrxd that receives Finished. Today the text is "Received unexpected Finished." From zbrxd the client may send Certificate, which goes to nrpik, or ClientKeyExchange, which goes to sxisg, so the new text is "Received unexpected Finished (expected Certificate or ClientKeyExchange)." For the client in cqcde sending CertificateVerify, the text changes from "Received unexpected CertificateVerify." to "Attempted to send unexpected CertificateVerify (expected Certificate or ClientKeyExchange)."

Sometimes nothing is acceptable in the given direction. The start states jwgai and qwvpe reject everything, and a client in ggmgq is waiting for the server and has nothing to send. The list is then empty and the parenthesis is left out, so a received message keeps precisely today's wording and a sent one reads, for example, "Attempted to send unexpected ClientHello."

The instance behind smmhg is replaceable, so a new abstract member would break any other subclass. I make DescribeExpected virtual with a null default, and a machine that does not override it gets the text without a list. I also read smmhg once per call into a local, so that the machine asked for the explanation is the one that rejected the message even if the instance is swapped in between.

The order of the names should follow a handshake rather than the numeric order of the enum, so I keep a short array of the types the switches handle. Its cost is that a newly handled type has to be added there too, but forgetting it only shortens an error text and cannot change a transition. The comment on the array says where it comes from.

The exception type and the hlvnv.ehdim argument stay as they are, and the exception still comes before the assignment to state, so a rejected message leaves the caller's state alone. Probing only computes return values and stores nothing. The one thing a caller notices is the message text, so any code that compares it literally would have to be checked; probably there is none. I keep the "Received unexpected" opening for inbound errors, and I keep passing one argument to kmhqr.zqksg as today, with the list already folded into it.

Tests should pin the two example texts above, the short form for a start state, and a client in aucko that receives Finished, where HelloRequest must not be listed. They should also cover a ServerHello with ihzyz true, false and null reaching alayr, aucko and aucko, because that branch gains a condition. A subclass without the new method, assigned to smmhg, should still produce an error that names the direction and carries no list.

@@ -5,8 +5,10 @@
  * route through the replaceable static instance smmhg. Every transition returns either the next
  * givcw or an sstas error, and an error is raised as a TlsException. The full and the resumed
  * handshakes use separate chains of states, which meet again at the completed states lfham
- * (server) and nfyqk (client).
+ * (server) and nfyqk (client). The error text tells a received message from a sent one and, where
+ * possible, lists the messages that the current state would have accepted instead.
  */
+using System.Collections.Generic;
 using Rebex.Net;
 
 namespace axqwa
@@ -43,15 +45,18 @@
 		{
 			bool isHandshake = message.dhgft == zvdqa.acgxo;
 
+			// Read once, so that the instance that rejects a message also explains the rejection.
+			qwwmd machine = smmhg;
+
 			var result = isHandshake
-				? smmhg.fuevz(state, (dckum)message, end)
-				: smmhg.fnlng(state, end);
+				? machine.fuevz(state, (dckum)message, end)
+				: machine.fnlng(state, end);
 
 			// ReportUnexpected always throws, so a rejected message never reaches the assignment
 			// below and the caller's state keeps its previous value.
 			if (result.cljtu)
 			{
-				ReportUnexpected(message, isHandshake);
+				ReportUnexpected(machine, state, message, isHandshake, end, false);
 			}
 
 			state = result.godhi;
@@ -65,21 +70,35 @@
 		{
 			bool isHandshake = message.dhgft == zvdqa.acgxo;
 
+			qwwmd machine = smmhg;
+
 			var result = isHandshake
-				? smmhg.olyem(state, (dckum)message, end)
-				: smmhg.jofyq(state, end);
+				? machine.olyem(state, (dckum)message, end)
+				: machine.jofyq(state, end);
 
 			if (result.cljtu)
 			{
-				ReportUnexpected(message, isHandshake);
+				ReportUnexpected(machine, state, message, isHandshake, end, true);
 			}
 
 			state = result.godhi;
 		}
 
-		private static void ReportUnexpected(wgybr message, bool isHandshake)
-		{
-			ThrowUnexpected(GetMessageName(message, isHandshake));
+		/// <summary>
+		/// Raises the error for a message that machine rejected in the given state, and adds the
+		/// messages it would have accepted in the same direction when there are any.
+		/// </summary>
+		private static void ReportUnexpected(qwwmd machine, givcw state, wgybr message, bool isHandshake, TlsConnectionEnd end, bool sending)
+		{
+			string description = GetMessageName(message, isHandshake);
+			string expected = machine.DescribeExpected(state, end, sending);
+
+			if (!string.IsNullOrEmpty(expected))
+			{
+				description += " (expected " + expected + ")";
+			}
+
+			ThrowUnexpected(description, sending);
 		}
 
 		/// <summary>
@@ -98,9 +117,13 @@
 
 		// Error
 
-		private static void ThrowUnexpected(string messageName)
-		{
-			throw new TlsException(hlvnv.ehdim, kmhqr.zqksg("Received unexpected {0}.", messageName));
+		private static void ThrowUnexpected(string description, bool sending)
+		{
+			string format = sending
+				? "Attempted to send unexpected {0}."
+				: "Received unexpected {0}.";
+
+			throw new TlsException(hlvnv.ehdim, kmhqr.zqksg(format, description));
 		}
 
 		internal abstract jkjjr<sstas, givcw> fuevz(givcw state, dckum message, TlsConnectionEnd end);
@@ -109,14 +132,52 @@
 		internal abstract jkjjr<sstas, givcw> fnlng(givcw state, TlsConnectionEnd end);
 		internal abstract jkjjr<sstas, givcw> btroq(givcw state, TlsConnectionEnd end);
 
-
 		/// <summary>
-		/// Built-in transition table. Each method returns either a givcw or an sstas, and both
-		/// convert into the jkjjr result.
+		/// Names the messages acceptable in the given state and direction, for error texts only.
+		/// Null or an empty string leaves the list out of the text; an instance that does not
+		/// override this method gets that behavior.
+		/// </summary>
+		internal virtual string DescribeExpected(givcw state, TlsConnectionEnd end, bool sending)
+		{
+			return null;
+		}
+
+
+		/// <summary>
+		/// Built-in transition table. Each transition method returns either a givcw or an sstas,
+		/// and both convert into the jkjjr result.
 		/// </summary>
 		private class DefaultStateMachine : qwwmd
 		{
+			/// <summary>
+			/// Every handshake type that the transition methods below handle, in the order in which
+			/// DescribeExpected lists them.
+			/// </summary>
+			private static readonly HandshakeType[] handledTypes =
+			{
+				HandshakeType.HelloRequest,
+				HandshakeType.ClientHello,
+				HandshakeType.ServerHello,
+				HandshakeType.Certificate,
+				HandshakeType.CertificateStatus,
+				HandshakeType.ServerKeyExchange,
+				HandshakeType.CertificateRequest,
+				HandshakeType.ServerHelloDone,
+				HandshakeType.ClientKeyExchange,
+				HandshakeType.CertificateVerify,
+				HandshakeType.Finished
+			};
+
 			internal override jkjjr<sstas, givcw> fuevz(givcw state, dckum message, TlsConnectionEnd end)
+			{
+				return ReceiveHandshake(state, message.ugmhm, message, end);
+			}
+
+			/// <summary>
+			/// Transition for a received handshake type. DescribeExpected passes a null message
+			/// to ask whether the type would be accepted.
+			/// </summary>
+			private jkjjr<sstas, givcw> ReceiveHandshake(givcw state, HandshakeType type, dckum message, TlsConnectionEnd end)
 			{
 				// Both start states from btroq reject every message in all four transition
 				// methods, so the state has to leave them before any message is accepted.
@@ -127,16 +188,21 @@
 
 				if (!IsClient(end))
 				{
-					return ServerReceiveHandshake(state, message);
+					return ServerReceiveHandshake(state, type);
 				}
 				else
 				{
-					return ClientReceiveHandshake(state, message);
+					return ClientReceiveHandshake(state, type, message);
 				}
 			}
 
 			internal override jkjjr<sstas, givcw> olyem(givcw state, dckum message, TlsConnectionEnd end)
 			{
+				return SendHandshake(state, message.ugmhm, end);
+			}
+
+			private jkjjr<sstas, givcw> SendHandshake(givcw state, HandshakeType type, TlsConnectionEnd end)
+			{
 				if (state == givcw.jwgai || state == givcw.qwvpe)
 				{
 					return UnexpectedMessage();
@@ -144,11 +210,11 @@
 
 				if (!IsClient(end))
 				{
-					return ServerSendHandshake(state, message);
+					return ServerSendHandshake(state, type);
 				}
 				else
 				{
-					return ClientSendHandshake(state, message);
+					return ClientSendHandshake(state, type);
 				}
 			}
 
@@ -184,6 +250,45 @@
 				{
 					return ClientReceiveChangeCipherSpec(state);
 				}
+			}
+
+			/// <summary>
+			/// Asks the transition methods themselves which messages they accept, so the list cannot
+			/// disagree with the transitions.
+			/// </summary>
+			internal override string DescribeExpected(givcw state, TlsConnectionEnd end, bool sending)
+			{
+				var names = new List<string>();
+
+				foreach (HandshakeType type in handledTypes)
+				{
+					var result = sending
+						? SendHandshake(state, type, end)
+						: ReceiveHandshake(state, type, null, end);
+
+					if (Advances(state, result))
+					{
+						names.Add(type.ToString());
+					}
+				}
+
+				var cipherResult = sending ? jofyq(state, end) : fnlng(state, end);
+
+				if (Advances(state, cipherResult))
+				{
+					names.Add("ChangeCipherSpec");
+				}
+
+				return string.Join(" or ", names.ToArray());
+			}
+
+			/// <summary>
+			/// A client ignores HelloRequest during a handshake by keeping its state. Such a message
+			/// is tolerated rather than expected, so an unchanged state does not count.
+			/// </summary>
+			private static bool Advances(givcw state, jkjjr<sstas, givcw> result)
+			{
+				return !result.cljtu && result.godhi != state;
 			}
 
 			/// <summary>
@@ -198,13 +303,13 @@
 
 			// Client
 
-			private jkjjr<sstas, givcw> ServerReceiveHandshake(givcw state, dckum message)
+			private jkjjr<sstas, givcw> ServerReceiveHandshake(givcw state, HandshakeType type)
 			{
 				// Server inbound, full handshake: ClientHello to eyajo; after ServerHelloDone
 				// (zbrxd) the client Certificate goes to nrpik, ClientKeyExchange to sxisg,
 				// CertificateVerify to zlvhs, and after ChangeCipherSpec (xdhnm) Finished goes to
 				// ddybg.
-				switch (message.ugmhm)
+				switch (type)
 				{
 					case HandshakeType.ClientHello:
 
@@ -275,13 +380,13 @@
 
 			// Server
 
-			private jkjjr<sstas, givcw> ServerSendHandshake(givcw state, dckum message)
+			private jkjjr<sstas, givcw> ServerSendHandshake(givcw state, HandshakeType type)
 			{
 				// Server outbound: ServerHello moves eyajo to tmrui. Certificate,
 				// ServerKeyExchange and CertificateRequest are optional, since each accepts any
 				// earlier state. For example, tmrui then ServerKeyExchange gives ipzcc, and
 				// ServerHelloDone then gives zbrxd with no certificate.
-				switch (message.ugmhm)
+				switch (type)
 				{
 					case HandshakeType.HelloRequest:
 
@@ -400,7 +505,7 @@
 
 			// Server
 
-			private jkjjr<sstas, givcw> ClientReceiveHandshake(givcw state, dckum message)
+			private jkjjr<sstas, givcw> ClientReceiveHandshake(givcw state, HandshakeType type, dckum message)
 			{
 				if (state == givcw.jwgai)
 				{
@@ -411,7 +516,7 @@
 				// new path runs through Certificate (eiwlw), CertificateStatus (ygfcv),
 				// ServerKeyExchange (elyvo) and CertificateRequest (muzlt) to ServerHelloDone
 				// (cqcde), with the optional steps skippable.
-				switch (message.ugmhm)
+				switch (type)
 				{
 					case HandshakeType.HelloRequest:
 
@@ -433,8 +538,9 @@
 							var serverHello = (jcugx)message;
 
 							// ihzyz is a nullable flag: true picks the resumed chain (alayr),
-							// while null or false picks a new handshake (aucko).
-							if (serverHello.ihzyz != null)
+							// while null or false picks a new handshake (aucko). There is no
+							// message at all when DescribeExpected asks; either chain answers it.
+							if (serverHello != null && serverHello.ihzyz != null)
 							{
 								if (serverHello.ihzyz.Value)
 								{
@@ -518,12 +624,12 @@
 
 			// Client
 
-			private jkjjr<sstas, givcw> ClientSendHandshake(givcw state, dckum message)
+			private jkjjr<sstas, givcw> ClientSendHandshake(givcw state, HandshakeType type)
 			{
 				// Client outbound: ClientHello starts from hrbqp (after HelloRequest) or from the
 				// completed nfyqk. After cqcde, Certificate (sqdub) is optional, then
 				// ClientKeyExchange (picau), then an optional CertificateVerify (xhplr).
-				switch (message.ugmhm)
+				switch (type)
 				{
 					case HandshakeType.ClientHello:
 
